The activity time line in the New Year popup only ever shows the sign-in activity's period, whichever tab is open. Each activity arrives with its own start and end time, so a player on another tab can read dates that do not apply to it. The line should show the period of the tab being viewed and change when the player switches tabs. A tab with no activity data, or whose start or end time is missing or empty, should show the sign-in period, and failing that the existing default text. The wording and date format stay as they are.

The label behind Tx_shijian is written in two places today. When the popup is built it gets activityTimeStr, the fixed default text. When activity data arrives, CreateActivity overwrites it, but only if allTabData contains tabData1, the sign-in entry, and only with that entry's startTime and endTime. The loop that switches tabs toggles two buttons and a panel for each tab and leaves the label alone. So one activity's dates stand for all of them, although every entry in allTabData wraps an ActivityData with the same two time fields.

Say sign-in runs from "2020-01-22 00:00:00" to "2020-02-03 23:59:59" and the daily tasks from "2020-01-24 00:00:00" to "2020-01-30 23:59:59". The present lines produce "活动时间: 2020-01-22 到 2020-02-03", and that stays up when the player opens the daily task tab. With the new lines that tab reads "活动时间: 2020-01-24 到 2020-01-30", and going back to sign-in restores the first text. If only invite data arrives, the present condition is false and the default "活动时间：2020年1月22日到2020年2月3日" remains; the new lines show the invite period on its own tab and the default on the sign-in tab.

The label has to follow the tab, so SwitchTab is the natural place to set it. Writing it from the click handler instead would miss the tab CreateActivity opens by itself, and writing it only in CreateActivity would miss the clicks. CreateActivity therefore just records the period of each entry, and RefreshTimeText picks the right one whenever a tab is applied. That relies on CreateActivity finishing with a call to SwitchTab, which is what my comment there says.

I keep the finished texts in a dictionary keyed by tab index and not in a third list parallel to tabMgrs and panels. Not every tab has to have an activity entry, so a parallel list would need placeholder values, while a missing key already says that there is nothing to show. Storing the text and not the ActivityData also keeps the formatting in one method, with the same prefix, the same separator and the same cut at the first space as today.

The fallback order matters. A tab without a period of its own shows the sign-in text from index 0, which is what it would show today once sign-in data is in, and then activityTimeStr. I do not clear the dictionary when CreateActivity runs again: at present a second call without sign-in data leaves the label as it was, and keeping the recorded text preserves that for the sign-in tab. If a type appears twice in the data, its TabData is listed twice and the same key is simply written twice.

Reading times from every entry brings a new risk. Today only the sign-in entry's times are split, so a null time on any other entry does no harm to this label. SaveTabTime returns early when either time is null or empty, so such an entry falls through to the sign-in text instead of throwing. This also touches the sign-in entry itself: an empty time there gives a line with a gap in it today, a null one fails at Split, and both now end at the default text, or at a period recorded earlier.

Nothing changes for callers. The mediator keeps passing its List<ActivityData> to CreateActivity, whose signature stays the same. The label is now set after the handlers' InitActiity calls and not before them, which should not matter unless one of them writes to Tx_shijian; they probably do not, but that is worth checking. I should also check in the prefab that the label sits outside the sign-in panel, because otherwise it would be hidden along with that panel on the other tabs.

A test should feed two activities with different periods and assert the label text after opening each tab, including the tab chosen automatically. It should also cover a tab with no entry while sign-in data exists, data without a sign-in entry, and a non-sign-in entry with a null end time, which must show the sign-in period and not throw.

@@ -44,6 +44,11 @@
     public List<LGuiRootMgr> tabMgrs = new List<LGuiRootMgr>();
     public List<LGuiBase> panels = new List<LGuiBase>();
     string activityTimeStr = "活动时间：2020年1月22日到2020年2月3日"; 
+    LGuiText timeText;
+    /// <summary>
+    /// Period text of each tab that got activity data, keyed by tab index.
+    /// </summary>
+    Dictionary<int, string> tabTimeStrs = new Dictionary<int, string>();
     UINewYearQiandaoHandler qiandaoHandler;
     UINewYearDailyTaskHandler dailyTaskHandler;
     public UINewYearInviteHandler inviteHandler;
@@ -63,7 +68,8 @@
         btnClose.AddOnClick(OnBtnClose, null, BtnAnimType.ColorBlack, ClickType.Open, SoundName.clickInterface);
 
         VContent = activityMgr.Get("VContent_2");
-        (activityMgr.Get("Tx_shijian") as LGuiText).Text = activityTimeStr;
+        timeText = activityMgr.Get("Tx_shijian") as LGuiText;
+        timeText.Text = activityTimeStr;
         // This order fixes tab indices 0 to 4, and the tab indices assigned in CreateActivity (0,
         // 1, 2 and 4) assume it.
         List<ActType> typeList = new List<ActType>();
@@ -298,11 +304,11 @@
         }
 
 
-        // Replaces the default time text only when sign-in data arrived, keeping the part of each
-        // time string before its first space, so "A B" shows as "A".
-        if (allTabData.Contains(tabData1))
-        {
-            (activityMgr.Get("Tx_shijian") as LGuiText).Text = "活动时间: " + tabData1.activityData.startTime.Split(' ')[0] + " 到 " + tabData1.activityData.endTime.Split(' ')[0];
+        // Records the period of every tab that got data; the SwitchTab call at the end shows the
+        // one that belongs to the opened tab.
+        for (int i = 0; i < allTabData.Count; i++)
+        {
+            SaveTabTime(allTabData[i]);
         }
         // Every handler also gets the chosen tab index; the daily task handler compares it with
         // its own to decide whether to show the guiding hand.
@@ -323,8 +329,8 @@
 
 
     /// <summary>
-    /// Shows btn_Common on the selected tab and btn_PitchOn on the others, and makes only the
-    /// selected panel visible.
+    /// Shows btn_Common on the selected tab and btn_PitchOn on the others, makes only the
+    /// selected panel visible and puts that tab's period in the time text.
     /// </summary>
     void SwitchTab(int index)
     {
@@ -339,6 +345,33 @@
             tabMgrs[i].Get("btn_PitchOn").gameObject.SetActive(!(index == i));
             panels[i].gameObject.SetActive(index == i);
         }
+        RefreshTimeText(index);
+    }
+
+    /// <summary>
+    /// Records the period text of one tab, keeping the part of each time string before its first
+    /// space, so "A B" shows as "A". Nothing is recorded when either time is missing.
+    /// </summary>
+    void SaveTabTime(TabData tabData)
+    {
+        string startTime = tabData.activityData.startTime;
+        string endTime = tabData.activityData.endTime;
+        if (string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime))
+        {
+            return;
+        }
+        tabTimeStrs[tabData.tabIndex] = "活动时间: " + startTime.Split(' ')[0] + " 到 " + endTime.Split(' ')[0];
+    }
+
+    void RefreshTimeText(int index)
+    {
+        string timeStr;
+        // A tab without its own period shows the one of the sign-in tab (index 0), then the default.
+        if (!tabTimeStrs.TryGetValue(index, out timeStr) && !tabTimeStrs.TryGetValue(0, out timeStr))
+        {
+            timeStr = activityTimeStr;
+        }
+        timeText.Text = timeStr;
     }
 
     public override void Show()
